The result phase can be driven out of order. Once the move to the next scene has started, another tap or a press of the skip button starts it again, so the outcome is stored and a scene is pushed twice. If the player skips while the entry or win/loss clip is playing, the tap buttons still appear afterwards and accept input.

Make the result phase move to the next scene at most once, and keep both buttons off after that. Normal play, and models with neither boss id set, should behave as they do today.

The result phase is a short sequence. The entry clip plays, the player taps once to reveal a win or a loss, and a second tap moves to the next scene. At present the only record of where the sequence stands is which of the two buttons, touchJudgement and touchMoveScene, has an active GameObject. That is enough while the player follows the steps, because each button appears only when the step before it has ended.

It stops being enough because TouchMoveScene has a second way in. The file header says that the skip button in BossAnimView also moves to the next scene, and BossAnimView does call TouchMoveScene directly. That call does not depend on either button being active, and it leaves no trace in this class. The sequence therefore carries on as if nobody had skipped.

There are two separate gaps. First, TouchJudgement hides its button before it starts the clip, and its comment says that this stops a second tap, but TouchMoveScene begins its work with no such protection. Second, the two coroutines switch a button on unconditionally after a clip ends: PlayResultAnimationInternal activates touchJudgement after TouchEntry, and TouchJudgementAnimation activates touchMoveScene after the win or loss clip. Neither asks whether the player has already left.

Take a raid win with isRaidBossId 7, isStageBossId 0 and enemyResultHp 0, where skip is pressed during TouchEntry. Today TouchMoveScene stores 0 in the lose key and pushes a scene. If this object is still alive when TouchEntry ends, touchJudgement becomes active. A tap then plays the win clip, touchMoveScene becomes active, and one more tap stores 0 and pushes a scene again. With an explicit phase, the skip sets the phase to Moved, the attempt to go from Entry to WaitJudgement fails, and no button appears.

Take a stage loss with isRaidBossId 0, isStageBossId 3 and enemyResultHp 120, where the last button is tapped twice in quick succession. Today both taps run TouchMoveScene in full, so 2 is stored twice and two pushes are requested. With the phase in place, the first tap finds WaitMoveScene, changes it to Moved and continues. The second call finds Moved and returns before it stores or pushes anything.

The smallest remedy would be to hide touchMoveScene at the top of TouchMoveScene, in the way TouchJudgement hides its own button. That covers the double tap, but not the skip button, which never goes through that GameObject. It also leaves the coroutines free to reactivate a button later. A single boolean for the scene move would work, but it would have to be tested beside every SetActive (true) call, and the class would still keep its position in two places.

I prefer one private enum, ResultPhase, with the values Entry, WaitJudgement, Reveal, WaitMoveScene and Moved. RefreshTouchTargets derives both buttons from it: touchJudgement is active only in WaitJudgement, and touchMoveScene only in WaitMoveScene. Nothing else touches the buttons' active state in the steps I am changing, so a button cannot disagree with the phase.

The ordinary steps go through AdvancePhase, which takes the expected phase and the next one and does nothing if the expected phase no longer holds. This is what makes a late coroutine harmless. When the win or loss clip ends after a skip, the coroutine asks to go from Reveal to WaitMoveScene, finds Moved, and leaves the buttons off. TouchJudgement uses the returned bool, so it starts the reveal only if it really left WaitJudgement. Stopping the coroutines on skip would be an alternative, but PlayResultAnimation hands its coroutine out as an observable that BossAnimView waits on, and I do not want that wait to be cut short.

For the same reason PlayResultAnimationInternal still plays TouchWait even when the phase is already Moved. An early yield break would complete the observable sooner than it does now, and BossAnimView might then run its following steps at an unexpected moment. Only the button activation becomes conditional, so the order of the clips and the point of completion stay as they are.

TouchMoveScene needs a different rule from the other steps, because skip is legitimate from any phase before Moved. It therefore asks CanMoveScene instead of expecting one particular phase. That method also checks the two ids. The existing comment says that no scene is pushed when both are zero, and entering Moved in that case would hide the buttons although nothing has happened. With both ids at 0 the method returns early, the phase is unchanged, and the visible result is the same as today: no scene is pushed and the button stays where it was.

The place where Initialize resets the phase matters. Initialize is a coroutine and probably spans several frames while it loads images, so a skip could arrive in the middle of it. If the phase went back to Entry at the end, such a skip would be forgotten and both buttons could come back. I reset the phase at the very start, next to the model assignment, and only call RefreshTouchTargets at the end, where both buttons are switched off today. Keeping the deactivation there also avoids disabling the button objects earlier than now, which could matter if ButtonExtension sets itself up in Awake.

Two consequences need checking in the rest of the program. If pushScene can silently refuse a request, for instance during another transition, the player can no longer retry, because the phase is already Moved. If the pushed scene can return to this same live object without Initialize running again, the buttons stay off. I expect neither, since a fresh Initialize is the natural way to enter this phase, but both assumptions deserve a look. Likewise, a second PlayResultAnimation without a new Initialize no longer offers the judgement tap once the first run has left Entry.

The public surface does not change. Initialize, PlayResultAnimation and TouchMoveScene keep their signatures, so BossAnimView compiles and calls them as before. The difference it can notice is that a repeated TouchMoveScene has no effect once a move has started. The header comment says that the two buttons are enabled in turn, which would no longer explain how the order is enforced, so it has to describe the phase and the single move instead.

A test should pin down the sequences rather than the enum. The normal path should show touchJudgement after TouchEntry, neither button during the reveal, and touchMoveScene after it. A skip during TouchEntry, and another during the reveal, should each leave both buttons inactive once the clip has ended. Two TouchMoveScene calls in a row should give one push, for a win as well as a loss. A model with both ids at 0 should give no push and leave touchMoveScene active when it was active before the call.

@@ -1,8 +1,10 @@
 /*
  * Runs the result phase. The enemy image and hand image are shown, and the tap prompt is played;
  * one tap reveals a win or loss clip. A second tap, or the skip button in BossAnimView, moves to
- * the next scene. Win or loss is decided by whether enemyResultHp is at most zero. The two buttons
- * are enabled in turn, so each step can only be triggered after the one before it.
+ * the next scene. Win or loss is decided by whether enemyResultHp is at most zero. The current step
+ * is kept in ResultPhase, and the two buttons are enabled from it, so each tap only works in its own
+ * step. The move to the next scene happens once; after it, taps and skips are ignored and neither
+ * button comes back.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,30 @@
 
 		private BossAnimModel bossAnimModel;
 
+		/// <summary>
+		/// リザルトの進行段階
+		/// </summary>
+		private enum ResultPhase
+		{
+			// 入場アニメーションが終わるまで
+			Entry,
+			// 勝敗を見るためのタップ待ち
+			WaitJudgement,
+			// 勝敗アニメーション再生中
+			Reveal,
+			// シーン遷移のタップ待ち
+			WaitMoveScene,
+			// シーン遷移開始済み（ここからは戻らない）
+			Moved
+		}
+		private ResultPhase phase = ResultPhase.Entry;
+
 
 		public IEnumerator Initialize(BossAnimModel model)
 		{
 			bossAnimModel = model;
+			// Reset here and not at the end, so that a skip during loading is not forgotten.
+			phase = ResultPhase.Entry;
 			if (bossAnimModel != null) {
 				// 敵の全身画像
 				enemyFullBody.sprite = SingletonMonoBehaviour<BossAnimAssetBundle>.Instance.GetBossSprite ();
@@ -59,9 +81,8 @@
 					})
 					.AddTo(this);
 
-				// タップ無効
-				touchJudgement.gameObject.SetActive(false);
-				touchMoveScene.gameObject.SetActive(false);
+				// タップ無効（EntryでもMovedでも両方オフになる）
+				RefreshTouchTargets();
 			}
 		}
 
@@ -76,7 +97,9 @@
 		private IEnumerator PlayResultAnimationInternal()
 		{
 			yield return resultAnimation.Play ("TouchEntry").ToYieldInstruction();
-			touchJudgement.gameObject.SetActive (true);
+			// If the player has already skipped, the button stays hidden. TouchWait is still played,
+			// so the observable completes at the same point either way.
+			AdvancePhase (ResultPhase.Entry, ResultPhase.WaitJudgement);
 			yield return resultAnimation.Play ("TouchWait").ToYieldInstruction ();
 		}
 
@@ -86,8 +109,11 @@
 		/// </summary>
 		private void TouchJudgement()
 		{
-			// Hiding the button first stops a second tap from starting the clip twice.
-			touchJudgement.gameObject.SetActive (false);
+			// Leaving WaitJudgement hides the button and stops a second tap from starting the clip twice.
+			if(!AdvancePhase (ResultPhase.WaitJudgement, ResultPhase.Reveal))
+			{
+				return;
+			}
 			StartCoroutine (TouchJudgementAnimation());
 		}
 		private IEnumerator TouchJudgementAnimation()
@@ -100,14 +126,64 @@
 				// 敗北の場合
 				yield return resultAnimation.Play ("TouchFailed").ToYieldInstruction();
 			}
-			touchMoveScene.gameObject.SetActive (true);
-		}
-
-		/// <summary>
-		/// シーン遷移
+			// A skip during the clip has already moved on, and then the button stays hidden.
+			AdvancePhase (ResultPhase.Reveal, ResultPhase.WaitMoveScene);
+		}
+
+		/// <summary>
+		/// 想定した段階にいるときだけ次の段階へ進める
+		/// </summary>
+		/// <returns>進めたらtrue</returns>
+		private bool AdvancePhase(ResultPhase expected, ResultPhase next)
+		{
+			if(phase != expected)
+			{
+				return false;
+			}
+			SetPhase (next);
+			return true;
+		}
+
+		/// <summary>
+		/// 段階を変えて、ボタンの状態を合わせる
+		/// </summary>
+		private void SetPhase(ResultPhase next)
+		{
+			phase = next;
+			RefreshTouchTargets ();
+		}
+
+		/// <summary>
+		/// 今の段階で押せるボタンだけを有効にする
+		/// </summary>
+		private void RefreshTouchTargets()
+		{
+			touchJudgement.gameObject.SetActive (phase == ResultPhase.WaitJudgement);
+			touchMoveScene.gameObject.SetActive (phase == ResultPhase.WaitMoveScene);
+		}
+
+		/// <summary>
+		/// シーン遷移を始められるか
+		/// </summary>
+		private bool CanMoveScene()
+		{
+			// With both ids zero there is no scene to go to, so the phase must not become Moved.
+			bool hasDestination = bossAnimModel.isRaidBossId != 0 || bossAnimModel.isStageBossId != 0;
+			return hasDestination && phase != ResultPhase.Moved;
+		}
+
+		/// <summary>
+		/// シーン遷移（タップとスキップの両方から呼ばれる。遷移は一度だけ）
 		/// </summary>
 		public void TouchMoveScene()
 		{
+			// A skip may come in any phase before Moved, so no particular phase is expected here.
+			if(!CanMoveScene ())
+			{
+				return;
+			}
+			SetPhase (ResultPhase.Moved);
+
 			// Raid is checked before stage, so a model with both ids non-zero takes the raid path.
 			// If both ids are zero, no scene is pushed. A win stores 0 and a loss stores 2 in the
 			// matching lose key.
